A table cell cannot work out where its content sits vertically. The class holds a calculation for exactly this, but nothing reaches it, so vertical alignment stays at its default unless a caller assigns it, and readers cannot tell a default from a real answer.

Callers that know the vertical positions of the blocks and of the cell should be able to supply them and get Start, Center or End recognized during cell formatting. An assigned alignment must always win, impossible positions must be rejected, and it must be possible to ask whether an alignment is known. Existing calls must behave as before.

The cell has a VerticalAlignment property that only stores what it is given. Its getter returns the field and its setter accepts Start, End or Center. Until somebody assigns it, it reads as whatever the zero value of Align happens to be, and nothing on the cell says whether that value was decided or merely left over.

At the same time the class contains CalculateVerticalAlignment, a private static method that takes the outer top and bottom plus the inner top and bottom, absorbs overflow and hands the four numbers to DocumentStructureRecognition.CalculateAlignment. Being private, it can only be used from inside the class, and no member there calls it. So the recognition step exists, but no cell ever benefits from it. The cause is not a wrong formula; it is that the cell never learns the four numbers the formula wants.

The numbers have to come from somewhere. One route is to walk the child visuals and read a rectangle from each. I decide against that, because the children also include the borders visual, which takes the cell's whole rectangle in SetCellFormatting. Counting it would make the content appear to fill the cell every time, and skipping it by type would tie the measurement to knowledge about which children are decoration. The caller placing a block knows its position, so I let the caller state it.

That gives two entry points that sit beside the present ones. TryAdd gains a form taking the block's top and bottom, and SetCellFormatting gains a form taking the cell's top and bottom. The second is the natural moment for recognition: the present method already copies the cell bounds when it is called, so callers must have settled the geometry by then. A separate recognition method that must be called in the right order would be easier to forget.

Direction matters. CalculateVerticalAlignment computes topGap as totalTop minus top and bottomGap as bottom minus totalBottom, and treats negative gaps as overflow. That only makes sense when y grows upwards, so a top is never smaller than its bottom. Both new methods therefore require top >= bottom through BoundaryCheck.ArgumentOutOfRange, the check the setter uses. A NaN edge fails that comparison as well, so it cannot slip into the extent. Equal edges pass, which allows a block of zero height.

The content extent is kept as a flag and two doubles. The first positioned block sets both edges, and later ones only widen them with Math.Max for the top and Math.Min for the bottom. Starting from zero without a flag would be wrong, because a block from 95 to 80 would then appear to reach down to 0. The extent grows only when TryAdd reports success, so a visual the collection refuses leaves no trace in the measurement.

Take a cell from 100 down to 0 with blocks at 95 to 80 and 78 to 70. Today the blocks can be added, but their positions are lost, and after formatting VerticalAlignment still reads as the zero value of Align. With the positions supplied, the extent becomes 95 to 70, the gaps are 5 above and 70 below, and CalculateAlignment receives 100, 0, 95, 70. I expect Start from that, though the exact thresholds belong to that method and still have to be checked there.

A second case is overflow: a cell from 100 to 60 with content from 102 to 70. The top gap is -2, so the outer top is moved to 102, while the bottom gap of 10 leaves 60 alone. The delegated call gets 102, 60, 102, 70, which means no space above and 10 below. This is existing arithmetic, now reached with real numbers, and it is why I call the helper instead of going straight to CalculateAlignment.

CalculateAlignment returns an Align, and the setter's check tells me that Align has values other than the three vertical ones. A recognized value must obey the same rule as an assigned one, so I move the three-way comparison into IsVerticalPosition and use it in both places. If the result is something else, the cell goes back to the default value and reports that no alignment is known. I prefer that to forcing Start, which would present a guess as a finding.

An assigned value has to win. The setter records that it ran, and recognition returns immediately when that flag is set. Without it, code that assigns Center and later formats the cell with positions would silently lose its choice. The flag is raised after the range check, so a rejected value does not count as an assignment.

Recognition can also run more than once, since a cell may be formatted, receive another block and be formatted again. Each run recomputes the alignment from the full extent and writes both the value and its flag, so an earlier answer never survives beside a later undecided one. HasVerticalAlignment is true when either an assignment or the latest recognition produced a value, and this is how a reader distinguishes a real answer from the default.

Existing callers should see no difference. The table builder creates cells, sets their spans and fills their borders, and rows create cells from an empty rectangle; none of that supplies positions. The one-argument TryAdd keeps its body and records no extent, and the parameterless SetCellFormatting does not touch alignment. The new formatting method ends by calling it, so the borders are handled in one place.

There is a limitation to spell out in the comments. Mixing positioned and unpositioned additions gives an extent covering only the positioned visuals. That is useful for a background shape that should not influence alignment, but wrong if a paragraph is added without its position. I leave that choice with the caller, because the cell has no basis for judging which visuals matter.

Tests should pin down the default and a false HasVerticalAlignment on a fresh cell, the same after formatting without positions, and recognition for content near the top, middle and bottom. They should also cover two blocks combining into one extent, an assigned value surviving formatting, a refused visual not widening the extent, and a second formatting after more content. Reversed edges and NaN should be rejected by both new methods, with the visual not added in the TryAdd case. The overflow example is worth a test too, since that clamping becomes live behavior.

@@ -6,6 +6,9 @@
  * SetCellFormatting then copies the cell's current bounds onto that visual before delegating
  * formatting to it, so the cell bounds should be final before that call. Blocks reports only the
  * children that implement IBlockVisual.
+ * The cell can also recognize its vertical alignment. Visuals added with a top and a bottom widen
+ * the content extent, and SetCellFormatting with the cell's own top and bottom compares the two.
+ * An alignment assigned through the setter is never replaced by a recognized one.
  */
 using External.Fixed.Content;
 using External.Fixed.Structure;
@@ -43,6 +46,19 @@
         private int columnSpan;
         private int rowSpan;
         private Align verticalAlignment;
+        /// <summary>
+        /// Tell where verticalAlignment comes from: a caller's assignment or the latest recognition.
+        /// While both are false the field holds the default value of Align.
+        /// </summary>
+        private bool isVerticalAlignmentAssigned;
+        private bool isVerticalAlignmentRecognized;
+        /// <summary>
+        /// Vertical extent of the visuals added with a position. The edges have a meaning only while
+        /// hasContentExtent is true; y grows upwards, so the top is never below the bottom.
+        /// </summary>
+        private bool hasContentExtent;
+        private double contentTop;
+        private double contentBottom;
         public int ColumnSpan
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +81,10 @@
                 this.rowSpan = value;
             }
         }
+        /// <summary>
+        /// The assigned alignment or, without an assignment, the one recognized by the latest
+        /// formatting. HasVerticalAlignment tells whether either of them exists.
+        /// </summary>
         public Align VerticalAlignment
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,10 +93,10 @@
             set
             {
                 // Only Start, End and Center are accepted as vertical positions.
-                BoundaryCheck.ArgumentOutOfRange(value == Align.Start ||
-                    value == Align.End || value == Align.Center, "value");
+                BoundaryCheck.ArgumentOutOfRange(IsVerticalPosition(value), "value");
 
                 this.verticalAlignment = value;
+                this.isVerticalAlignmentAssigned = true;
             }
         }
 
@@ -89,6 +109,14 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return StructureRecognition.VisualType.TableCellVisual; }
+        }
+        /// <summary>
+        /// False while VerticalAlignment is only the default value, neither assigned nor recognized.
+        /// </summary>
+        public bool HasVerticalAlignment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.isVerticalAlignmentAssigned || this.isVerticalAlignmentRecognized; }
         }
         public double Width
         {
@@ -121,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the visual without a position, so it has no influence on the recognized vertical
+        /// alignment.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryAdd(Visual block)
         {
@@ -131,7 +163,30 @@
             return base.Visuals.TryAdd(block);
         }
         /// <summary>
-        /// Set instance of Border type depend of external conditions.
+        /// Adds the visual and, when the collection takes it, widens the content extent used to
+        /// recognize the vertical alignment. Y grows upwards, so top must not be less than bottom.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryAdd(Visual block, double top, double bottom)
+        {
+            // The comparison is false for NaN too, so such an edge never enters the extent.
+            BoundaryCheck.ArgumentOutOfRange(top >= bottom, "top");
+
+            bool added = this.TryAdd(block);
+
+            if (added)
+            {
+                // The first visual sets both edges, later ones can only move them outwards.
+                this.contentTop = this.hasContentExtent ? Math.Max(this.contentTop, top) : top;
+                this.contentBottom = this.hasContentExtent ? Math.Min(this.contentBottom, bottom) : bottom;
+                this.hasContentExtent = true;
+            }
+
+            return added;
+        }
+        /// <summary>
+        /// Set instance of Border type depend of external conditions. The vertical alignment is left
+        /// as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCellFormatting()
@@ -142,6 +197,18 @@
 
             this.Borders.Bounds = bounds;
             this.Borders.SetCellFormatting();
+        }
+        /// <summary>
+        /// Recognizes the vertical alignment from the given edges of the cell and the content added
+        /// with a position, then formats the borders. Y grows upwards, as for the content.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCellFormatting(double top, double bottom)
+        {
+            BoundaryCheck.ArgumentOutOfRange(top >= bottom, "top");
+
+            this.RecognizeVerticalAlignment(top, bottom);
+            this.SetCellFormatting();
         }
 
 
@@ -168,7 +235,8 @@
         /// Clamps each outer edge to the inner one before delegating. For example, totalTop 10 and
         /// top 12 give topGap -2, so totalTop becomes 12 and no top gap remains. A non-negative gap
         /// leaves the value unchanged, and bottom works the same way with bottomGap = bottom -
-        /// totalBottom.
+        /// totalBottom. The outer edges are those of the cell, the inner ones those of its content.
+        /// The result is not limited to the values that VerticalAlignment accepts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Align CalculateVerticalAlignment(double totalTop, double totalBottom, double top, double bottom)
@@ -185,6 +253,39 @@
             }
             return DocumentStructureRecognition.CalculateAlignment(totalTop, totalBottom, top, bottom);
         }
+
+        /// <summary>
+        /// Stores the alignment that follows from the content extent. Without an extent, or when the
+        /// result is no vertical position, the default value is restored, so that nothing remains
+        /// from an earlier call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecognizeVerticalAlignment(double top, double bottom)
+        {
+            // A value chosen by the caller takes precedence over a recognized one.
+            if (this.isVerticalAlignmentAssigned)
+            {
+                return;
+            }
+
+            Align alignment = default(Align);
+            bool recognized = false;
+
+            if (this.hasContentExtent)
+            {
+                alignment = CalculateVerticalAlignment(top, bottom, this.contentTop, this.contentBottom);
+                recognized = IsVerticalPosition(alignment);
+            }
+
+            this.verticalAlignment = recognized ? alignment : default(Align);
+            this.isVerticalAlignmentRecognized = recognized;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsVerticalPosition(Align value)
+        {
+            return value == Align.Start || value == Align.End || value == Align.Center;
+        }
     }
 
 }
